Starting a hop while the object is still in the air sends it higher than a hop from the ground, because the rise is added to whatever height it has at that moment. Pressing repeatedly makes it climb without limit. A hop started in mid-air should peak at the same height as one started from rest, and a hop from rest should stay exactly as it is.

Both flyInParts and fly take the peak as new Vector3(stepX,riseHeight,0) + transform.position, so the top of the hop is relative to where the object is when the hop starts. The landing point beside it is treated differently: its y is restY, whatever the current height. From rest the two agree, but in mid-air they do not. DOKill stops the running tween where it stands, as the comment about a second press says, and the next peak is then stacked on the height already gained.

With restY 0 and riseHeight 1.4, a hop from (0, 0) peaks at (-0.6, 1.4), which is right. If a second press comes at (-0.4, 1.2), the present peak is (-1.0, 2.6). Another press at a height of 2.5 aims for 3.9, and nothing stops that growth. Measured from the resting height, the second press peaks at (-1.0, 1.4) and still lands at (-1.6, 0), as it does today. The first hop keeps its peak of (-0.6, 1.4), because there the current height and restY are the same.

The simplest alternative is to ignore presses until the hop is over. I decide against it because the DOKill comment shows that restarting from the current position is intended, and ignoring input would take that away. Snapping the object back to restY before each hop would also bound the height, but it would cause a visible jump. Changing only the reference height of the peak keeps the restart and the horizontal travel of stepX per leg.

One case needs care. If the object is already above restY + riseHeight, perhaps because something else moved it, a plain restY + riseHeight would make the first leg go downwards. I take the larger of that height and the current one, so the first leg is level at worst and the fall then brings the object down to restY. The peak can never exceed the height the object already has or the normal top, so repeated presses cannot push it up. A start below restY now rises to the normal top as well, instead of only riseHeight above the low start.

The two methods compute the same four points with the same statements, and the summary on fly promises that they match. Correcting the peak twice would invite them to drift apart, so I put the points in one helper, buildHopPath, which both call after DOKill. The array is still sized from waypoints, and the bounce and final landing keep their formulas. A test should pin the peak for a start at rest, for one between rest and the top, and for one above the top, where the y must equal the starting y. It should also check that the landing y is restY in all three.

@@ -39,22 +39,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the four points of a hop from the current position: peak, landing, top of the
+	/// bounce, and landing again.
+	/// </summary>
+	Vector3[] buildHopPath(){
+		Vector3[] path = new Vector3[waypoints.Length];
+		Vector3 pos = transform.position;
+		
+		// The peak is measured from the resting height, so hops started in mid-air do not climb
+		// higher each time. From above the peak the first leg stays level instead of dropping.
+		float peakY = Mathf.Max(pos.y,restY + riseHeight);
+		
+		// With stepX -0.6 and riseHeight 1.4, from rest at (0, 0) the peak is (-0.6, 1.4) and the
+		// landing is (-1.2, restY), followed by a 0.3 rise and a return.
+		path[0]=new Vector3(stepX + pos.x,peakY,pos.z);
+		path[1]=new Vector3(stepX*2 + pos.x,restY,pos.z);
+		
+		// path[3] equals path[1], so the bounce goes up 0.3 and comes back to the landing spot.
+		path[2]=path[1] + new Vector3(0,bounceHeight,0);
+		path[3]=path[1];
+		return path;
+	}
+
 	void flyInParts(){
-		int numWp = waypoints.Length;
-		Vector3[] path = new Vector3[numWp];
-		
 		// Kills running tweens on this transform, so a second press restarts from the current
 		// position instead of stacking paths.
 		transform.DOKill();
 		
-		// With stepX -0.6 and riseHeight 1.4, from (0, 0) the peak is (-0.6, 1.4) and the landing
-		// is (-1.2, restY), followed by a 0.3 rise and a return.
-		path[0]=new Vector3(stepX,riseHeight,0) + transform.position;
-		path[1]=new Vector3(stepX*2 + transform.position.x,restY,transform.position.z);
-		
-		// path[3] equals path[1], so the bounce goes up 0.3 and comes back to the landing spot.
-		path[2]=path[1] + new Vector3(0,bounceHeight,0);
-		path[3]=path[1];
+		Vector3[] path = buildHopPath();
 		
 		// One-point arrays: each DOPath leg runs from wherever the previous leg ended to this
 		// single point.
@@ -87,16 +100,9 @@
 	/// changes to wayPointChange.
 	/// </summary>
 	void fly(){
-		int numWp = waypoints.Length;
-		Vector3[] path = new Vector3[numWp];
-
 		transform.DOKill();
 
-		path[0]=new Vector3(stepX,riseHeight,0) + transform.position;
-		path[1]=new Vector3(stepX*2 + transform.position.x,restY,transform.position.z);
-
-		path[2]=path[1] + new Vector3(0,bounceHeight,0);
-		path[3]=path[1];
+		Vector3[] path = buildHopPath();
 
 		transform.DOPath(path,0.6f,PathType.CatmullRom,PathMode.Ignore,10,Color.red).SetEase(Ease.OutQuad).OnWaypointChange(wayPointChange);
 	}
